Every locked door costs exactly one key, so level designers cannot make one door dearer than another. Let each door have its own price in keys, settable in the Inspector, taken in full when the door opens. Doors nobody has configured must still cost one key. A player who falls short at a dearer door should see how many keys they hold and how many it needs.

The price of a door is fixed in two spots in OnRoleActive that have to agree: the test curKey > 0 and the literal -1 sent through AdjustKeyNetwork. Nothing on the component lets a designer change either, so a door guarding something valuable is as cheap as any other. The refusal branch has the same assumption built in: it shows the uiText_System_NoKey text, which only fits when the price is one and the player holds nothing.

I want the price to be a serialized int on the door itself, defaulting to 1. The field belongs here because this class both checks the key count and sends the deduction. Keeping it private with SerializeField gives designers the Inspector without opening it to other code. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves the initializer's 1 in place and they need no touching. A Range from 1 to 9 keeps the Inspector from producing a zero price, or a negative one that would hand keys out on opening.

The test becomes curKey >= keyCost and the RPC carries -keyCost. For integers, curKey >= 1 is the same as curKey > 0, so a default door decides as it does today and still sends -1. With a price of 3, a player holding 1 key gets through under the present lines and pays 1; under the new ones that player is refused. A player holding 4 pays 3 in a single call. I prefer that to sending -1 three times, because the deduction then arrives as one change, and the amount travels with the message, so the other clients do not consult their own copy of the door. AdjustKeyNetwork probably just adds its argument to the count, but it still has to be checked that it treats -3 as sensibly as -1.

Refusal now also reaches players who do hold keys, and the existing text alone would mislead them. When the price is above one I append the held and needed counts, so holding 1 of 3 adds " (1/3)" after the localized text. Digits and a slash need no new language entry. At a price of one the bubble text is exactly what it is now, and the locked sound plays in either case.

SceneObject_Blocker only links itself through SetBlocker, which this leaves alone. CombatRole_Player tests whether its current active object is an ActiveObject_Locker; if it goes on to judge the key count itself, that would need a look. Tests should pin down the boundary: at price 3, holding 2 is refused with no RPC and holding 3 opens with -3. At the default price, 0 keys gives the plain text and 1 key opens with -1. The comments that speak of a single key have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A locked door that a player opens by spending a key. It stays inactive until SetBlocker links it
- * to its scene blocker. A player with at least one key loses one key on all clients; the door then
+ * A locked door that a player opens by spending keys: one by default, or more if the door is set
+ * up that way. It stays inactive until SetBlocker links it to its scene blocker. A player with
+ * enough keys loses the door's key cost on all clients; the door then
  * plays its Open animation, turns inactive and releases the blocker. A successful video ad result
  * also opens the door, and on Google Play a video ad is prepared at initialization.
  */
@@ -8,6 +9,12 @@
 
 public class ActiveObject_Locker : ActiveObject_Base
 {
+    // How many keys this door takes. Doors saved without a value keep the default of one key.
+    [SerializeField]
+    [Range(1, 9)]
+    [Tooltip("Number of keys a player spends to open this door.")]
+    int keyCost = 1;
+
     SceneObject_Blocker blocker;
 
 
@@ -33,10 +40,10 @@
         if (role is CombatRole_Player)
         {
             int curKey = role.GetComponent<CombatRole_Player>().key;
-            if (curKey > 0)
+            if (curKey >= keyCost)
             {
-                // Decrements the key count by one on every client.
-                role.photonView.RPC("AdjustKeyNetwork", PhotonTargets.All, -1);
+                // Takes the whole cost in one call on every client.
+                role.photonView.RPC("AdjustKeyNetwork", PhotonTargets.All, -keyCost);
 
                 //特效播放
                 modelManager.aniController.state.SetAnimation(0, "Open", false);
@@ -51,10 +58,16 @@
             }
             else
             {
-                // Without a key, the player gets a bubble and the locked sound, and the door stays
-                // as it is.
+                // Without enough keys, the player gets a bubble and the locked sound, and the door
+                // stays as it is.
+                string tip = StaticDataManager.languageLib.GetLanaguage("uiText_System_NoKey");
+                if (keyCost > 1)
+                {
+                    // The player may hold some keys here, so show held and needed counts.
+                    tip += " (" + curKey + "/" + keyCost + ")";
+                }
                 UIManager.instance.combatfieldPanel.bubbleConversationManager.AddBubbleForRole(role,
-                       StaticDataManager.languageLib.GetLanaguage("uiText_System_NoKey"), 500, 2);
+                       tip, 500, 2);
                 SoundCue.PlayPrefabAndDestroy("SFX/SFX_ActiveObject_Locked_01");
             }
         }
